A disk drive's InterconnectType is reported as Other unless the NAS gives its bus interface exactly as "SATA", "SAS" or "NL-SAS". Other spellings fall through to Other, even when they clearly name one of these buses. Examples are lower case, stray whitespace, a generation or link-speed suffix ("SATA3", "SATA-III", "SAS 12Gb/s") and other ways of writing nearline SAS.

Management clients then see SATA and SAS disks as an unknown kind of interconnect. The mapping should accept these common variants and still report anything it does not recognise as Other. Other classes should also be able to use the same mapping.

Today the DiskInfo constructor sets InterconnectType by calling a private instance method, GetInterconnectType. That method reads disk.BusInterface and switches on the raw string. It has three cases: "SATA" maps to InterconnectTypeValue.SATA, "SAS" and "NL-SAS" map to InterconnectTypeValue.SAS, and everything else, null included, maps to InterconnectTypeValue.Other. The comment above the switch says plainly that the match is exact and case-sensitive. So the code already knows it is strict. It just never handles anything beyond those three literal spellings.

That strictness is the problem. A bus interface is free text coming back from the storage plugin. Nothing in this class limits it to upper case, or to a bare name with no suffix. For "sata" the present lines give Other. For "SAS 12Gb/s" they also give Other, and the same for "SATA-III", "SAS3", " SAS" with a leading space, and "Nearline SAS". Each of these names one of the two buses the class does support. A client enumerating ZENRATEC_DiskDrive would get InterconnectType Other for a drive that is really SATA or SAS, which is wrong and of no use to it.

What I want is a tolerant mapping. The case is ignored, surrounding whitespace is dropped, and a trailing generation or link-speed marker is removed before the comparison. Separators inside the name should not matter either, so "NL-SAS", "NL SAS" and "NLSAS" compare alike. Anything that is still not SATA, SAS or a nearline SAS spelling after this normalisation must keep mapping to Other, just as now. The new behaviour only turns some Other results into SATA or SAS. It never turns a SATA or SAS result into something else.

I could add more case labels to the switch, one for "sata", one for "Sata", one for "SATA3" and so on. That does not scale, and it still misses whitespace and speed suffixes in all their forms. Lowering the case alone is also not enough, because the suffixes are the bigger gap. So I normalise first, in a small private static helper, and keep the switch short. It then compares canonical tokens: "SATA", "SAS", "NLSAS" and "NEARLINESAS". I write the tokens in upper case because the helper upper-cases with ToUpperInvariant, so the result does not depend on the server's culture.

The helper works like this. A null, empty or all-whitespace string becomes the empty string, which falls to the default case and yields Other. That matches the present treatment of null. Otherwise I trim and upper-case the string. Then I match it against an anchored pattern with the regex class the file already imports. The pattern is a lazy leading group, then optional separators (whitespace, hyphen or underscore), then an optional suffix at the end of the string. The suffix is either a number with an optional decimal part and an optional G, GB, GBPS, GB/S or GBIT/S unit, or a Roman numeral of one to three I characters. Because the leading group is lazy and the suffix is anchored with $, the group stops just before the longest suffix that reaches the end. Since everything in the pattern is optional, the match always succeeds. Last, I strip the remaining separators from the captured name.

Here are some cases through the new lines. "SAS 12Gb/s" becomes "SAS 12GB/S". The lazy group takes "SAS", the space is a separator and "12GB/S" is the suffix, so the token is "SAS" and the result is InterconnectTypeValue.SAS instead of Other. "SATA-III" becomes "SATA" plus separator plus "III", so the result is SATA instead of Other. "SATA 6.0 Gb/s" gives "SATA" because the decimal and unit are covered. "Nearline SAS" upper-cases to "NEARLINE SAS". It has no suffix, and with the space removed it becomes "NEARLINESAS", which maps to SAS. The three spellings that work today still give the same answers. "SATA" and "SAS" have no suffix to remove. "NL-SAS" becomes "NLSAS", and that is one of the SAS labels.

I also checked that the pattern cannot eat a real name. "SATA" ends in A and "SAS" ends in S, so neither the number branch nor the I{1,3} branch can take their last letters. The lazy group therefore grows to the whole name. A string that is only a suffix, such as "3", leaves an empty name and maps to Other. A name that happens to end in I loses that letter. That matters only if what is left is exactly SATA or SAS, and no real interface name I can think of has that shape. Other names such as "NVMe", "SCSI" or "FC" still end up as Other, whatever is stripped from them.

Next I make GetInterconnectType public static, like its neighbours GetHealthState and GetOperationalStatus. StorageExtent already reuses those two static mappers through the DiskDrive class name. The interconnect mapping has no reason to be the odd one out, tied to an instance. I also add a second public static overload that takes the bus-interface string directly. The DiskInfo overload then only delegates to it, passing disk.BusInterface. A caller holding just the string, for example another provider or a test, can use the same mapping without building a DiskInfo.

Because the method becomes static, the call in the DiskInfo constructor has to change as well. A static method cannot be called through this in C#, so the line becomes a call through the DiskDrive class name, matching how the constructor already calls GetHealthState and GetOperationalStatus. Nothing else in the constructor changes. The method was private, so no other file can call it today, and making it public and static breaks no existing caller. All the uses of DiskDrive elsewhere in the program go through the two constructors, Is, GetHealthState and GetOperationalStatus, and those keep their signatures and results.

Two comments have to follow the change. The header comment says that StorageExtent reuses the health and status mappers. It should also mention that the interconnect mapper is public and accepts common spellings of the bus name. The inline comment that says matching is exact and case-sensitive becomes false. I replace it with documentation on the string overload that says what is accepted, and that anything else, including null or empty, is Other. The DiskInfo overload gets a short summary pointing to the string overload.

I keep the change to the interconnect mapping alone. DiskType, HealthState, OperationalStatus, EnabledState, Name and RPM are set exactly as before, and the DeviceID format, Is and ParseDeviceID are untouched. Is and ParseDeviceID are what association providers use to recognise and split incoming paths, so the identity stays stable.

A test for the string overload should pin down each group of inputs. The exact spellings "SATA", "SAS" and "NL-SAS" should still map to SATA, SAS and SAS. The case and whitespace variants " sata ", "Sas" and "nl-sas" should map the same way. Suffixed forms such as "SATA3", "SATA-III", "SATA II", "SAS 12Gb/s", "SAS-12G" and "SATA 6.0 Gb/s" should be covered. So should the nearline forms "NLSAS", "NL SAS" and "Nearline SAS". Null, "", "   ", "NVMe", "FC" and "3" should all give Other.

A further test should build a DiskDrive from a DiskInfo whose BusInterface is "sata". It should check that the InterconnectType on the instance is SATA, which confirms the constructor goes through the new static mapping.

@@ -3,7 +3,8 @@
  * path. The disk-number constructor sets only the key properties, which association providers use
  * as references. The DiskInfo constructor adds type, health, status, interconnect, name and RPM.
  * Is and ParseDeviceID let providers recognise an incoming path and recover the NAS serial and
- * disk number, and StorageExtent reuses the health and status mappers.
+ * disk number, and StorageExtent reuses the health and status mappers. The interconnect mapper is
+ * public too and accepts common spellings of the bus name, not just the exact upper-case ones.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
                             : DiskDrive.DiskTypeValue.HardDiskDrive);
             this.EnabledState = DiskDrive.EnabledStateValue.Enabled;
             this.HealthState = DiskDrive.GetHealthState(disk);
-            this.InterconnectType = this.GetInterconnectType(disk);
+            this.InterconnectType = DiskDrive.GetInterconnectType(disk);
             this.Name = disk.Number;
             this.OperationalStatus = new List<ushort> {
                 DiskDrive.GetOperationalStatus(disk)
@@ -122,23 +123,56 @@
             }
         }
 
-        private ushort GetInterconnectType(Lorvito.DiskInfo disk)
+        /// <summary>
+        /// Maps the disk's reported bus interface onto an InterconnectType; see the string
+        /// overload for the spellings it accepts.
+        /// </summary>
+        public static ushort GetInterconnectType(Lorvito.DiskInfo disk)
         {
-            var busInterface = disk.BusInterface;
-            // Matching is exact and case-sensitive. NL-SAS counts as SAS, and anything else,
-            // including a null string, becomes Other.
-            switch(busInterface)
+            return DiskDrive.GetInterconnectType(disk.BusInterface);
+        }
+
+        /// <summary>
+        /// Matching ignores case, surrounding whitespace, separators and a trailing generation or
+        /// link-speed suffix, so "sata", "SATA3", "SATA-III" and "SAS 12Gb/s" are recognised.
+        /// NL-SAS and nearline SAS count as SAS. Anything else, including a null or empty string,
+        /// becomes Other.
+        /// </summary>
+        public static ushort GetInterconnectType(string busInterface)
+        {
+            switch(DiskDrive.NormalizeBusInterface(busInterface))
             {
                 case "SATA":
                     return DiskDrive.InterconnectTypeValue.SATA;
 
                 case "SAS":
-                case "NL-SAS":
+                case "NLSAS":
+                case "NEARLINESAS":
                     return DiskDrive.InterconnectTypeValue.SAS;
 
                 default:
                     return DiskDrive.InterconnectTypeValue.Other;
             }
         }
+
+        private static string NormalizeBusInterface(string busInterface)
+        {
+            if (string.IsNullOrWhiteSpace(busInterface))
+            {
+                return string.Empty;
+            }
+
+            var upper = busInterface.Trim().ToUpperInvariant();
+            // The lazy first group stops before the longest suffix reaching the end, such as
+            // "3", "-III", " 6.0 GB/S" or "-12G". Every part is optional, so the match always
+            // succeeds; a string that is only a suffix leaves an empty name and becomes Other.
+            var match = Regex.Match(
+                upper,
+                @"^(.*?)[\s\-_]*(?:[0-9]+(?:\.[0-9]+)?(?:\s*G(?:B(?:PS|/S|IT/S)?)?)?|I{1,3})?$");
+            var name = match.Success ? match.Groups[1].Value : upper;
+
+            // Separators inside the name do not matter: "NL-SAS", "NL SAS" and "NLSAS" agree.
+            return Regex.Replace(name, @"[\s\-_]", "");
+        }
     }
 }
